While a send is running, the send screen refuses drags only on the outcome view. The staging area and the device tiles, which stay on screen during the send, still accept dragged files. A drag over the drop area still shows the "add" caption and lights up, and dropping stages the files under the running send. A drag over a usable tile still offers "send to …" and starts another send on drop. Every part of the pane should refuse drags while a send runs, without a misleading caption, highlight or accent border. Drops that arrive anyway should be ignored.

The pane has three kinds of drag targets. The outer grid shows the outcome, StagingRoot holds the drop area and the device tiles, and each tile has its own handlers. Only the outer grid asks whether a send is running. Outcome_DragOver refuses the drag when `SendSession?.IsActive` is true, with the comment that nothing is staged or cleared from a drag while a send runs, and Outcome_Drop returns early in the same case. StagingRoot_DragOver, StagingRoot_Drop, DeviceTile_DragOver and DeviceTile_Drop never look at the session. They only check for storage items, whether a tile is under the pointer, and `device.IsUsable`.

That gap matters because the progress is shown inline in the device grid, so StagingRoot is probably the visible part of the pane during a send. The handlers that get the drags then are exactly the ones without the guard. The tile handlers also mark the event handled, and StagingRoot_Drop does the same, so the outer grid's check never gets a say.

Take a send to device A in progress, and a user dragging two files over the usable tile of device B. Today DeviceTile_DragOver sets `AcceptedOperation` to Link, sets the caption from "DropCaptionSendFormat" with B's name, and paints the tile's border in the accent brush. On release, DeviceTile_Drop calls `SendDroppedAsync` with the two items and B. The same drag over the drop area gets Link, the "DropCaptionAdd" caption and the accent highlight, and the drop goes to `StageDroppedAsync`. The viewmodel may well refuse or queue these calls itself, and that still has to be checked. Even so, the pane promises actions that contradict its own stated rule.

With the change, both cases end the same way. The drag over B's tile gets `AcceptedOperation` None, no caption, and no accent border. The drag over the drop area gets None and the highlight switched off. Neither drop reaches the viewmodel.

I name the condition once, as a private `SendRunning` property next to `ViewModel`. It evaluates `this.ViewModel.SendSession?.IsActive ?? false`, the same expression the outcome handlers use, so "running" means the same thing everywhere. I could repeat the expression inline in four more places, but one name makes it harder for the four checks to drift apart. I leave the two outcome handlers' inline checks as they are, because they already behave correctly.

In StagingRoot_DragOver the new check sits after the storage-items test and before the tile test. Non-file drags keep their current path, returning with the default operation. Any file drag that reaches StagingRoot while a send runs is refused and the highlight is turned off, whether or not a tile is under it. The tile case needs nothing extra here, since a tile's own handler normally sees the drag first.

In StagingRoot_Drop the check comes after the tile test, so drops bubbling up from a tile still return early as they do now. A drop on the drop area during a send is logged at info level and ignored. The drag would normally have been refused already. This check covers a send that starts between the last drag-over and the release, the same race that DeviceTile_Drop already guards against for usability.

The tile handlers fold the check into their existing refusal. DeviceTile_DragOver refuses when the device is null, not usable, or a send is running. DeviceTile_Drop re-checks the same three conditions, and its comment changes to say why. One more thing has to change in DeviceTile_DragOver's refusal branch. DragOver fires repeatedly, so a tile that accepted the drag a moment ago still has the accent border it was given, and the old early return left it there. Likewise, a drag that moved from the drop area onto a refused tile kept the staging highlight lit.

So the refusal branch now clears the tile's BorderBrush, returning it to its style brush as DeviceTile_DragLeave does, and calls `SetDropHighlight(false)`. Without that, a send starting mid-hover would leave the tile looking like a valid target, which is exactly the false cue this change is meant to remove. For the refused tile I use a pattern variable named `refused` inside the nested block, so it does not clash with the `tile` variable declared later in the method.

DeviceTile_Click stays as it is. It goes through `SendToDeviceCommand`, whose can-execute state probably already covers a running send, and this task is about drags. A test should pin down the following. With an active session, a file drag over the drop area leaves the operation None and the highlight off. A drag over a usable tile leaves None, no caption and the style border. Drops in both places call neither `StageDroppedAsync` nor `SendDroppedAsync`. With no session or a finished one, every path behaves as before.

@@ -31,12 +31,26 @@
 
     public MainViewModel ViewModel { get; }
 
+    /// <summary>
+    /// Whether a send is running. While it is, no drag stages files or starts another send,
+    /// on the staging area and on the tiles alike.
+    /// </summary>
+    private bool SendRunning => this.ViewModel.SendSession?.IsActive ?? false;
+
     private void StagingRoot_DragOver(object sender, DragEventArgs e)
     {
         // Handled so Explorer still shows the drag cursor.
         e.Handled = true;
         if (!e.DataView.Contains(StandardDataFormats.StorageItems))
         {
+            return;
+        }
+        // While a send is running the staging stays as it is, so the drag is refused and the
+        // area does not light up as if the files would be added.
+        if (this.SendRunning)
+        {
+            e.AcceptedOperation = DataPackageOperation.None;
+            this.SetDropHighlight(false);
             return;
         }
         // A tile under the pointer is a send, not staging: hand the drag to the tile's
@@ -66,6 +80,12 @@
         {
             // This covers drops that come up from inside a tile without being handled there. The
             // tile's own Drop handler does the sending.
+            return;
+        }
+        if (this.SendRunning)
+        {
+            // Refused in DragOver already; this covers a send that starts between drag-over and drop.
+            TransferLog.Info("ui", "drop onto staging ignored while a send is running");
             return;
         }
         try
@@ -198,10 +218,18 @@
         // caption and operation.
         e.Handled = true;
         var device = e.DataView.Contains(StandardDataFormats.StorageItems) ? DeviceOf(sender) : null;
-        // Unusable devices refuse the drag, so no send caption is shown for them.
-        if (device is null || !device.IsUsable)
+        // Unusable devices, and every device while a send is running, refuse the drag, so no send
+        // caption is shown for them.
+        if (device is null || !device.IsUsable || this.SendRunning)
         {
             e.AcceptedOperation = DataPackageOperation.None;
+            // A tile that accepted earlier in this drag gives up its accent border, and the staging
+            // highlight is dropped because the drag is over a tile, not the drop area.
+            if (sender is Control refused)
+            {
+                refused.ClearValue(Control.BorderBrushProperty);
+            }
+            this.SetDropHighlight(false);
             return;
         }
         e.AcceptedOperation = DataPackageOperation.Link;
@@ -232,9 +260,9 @@
             tile.ClearValue(Control.BorderBrushProperty);
         }
         var device = DeviceOf(sender);
-        // Usability is checked again because the device can change state between drag-over and
-        // drop.
-        if (device is null || !device.IsUsable)
+        // Usability and the running send are checked again because either can change between
+        // drag-over and drop.
+        if (device is null || !device.IsUsable || this.SendRunning)
         {
             return;
         }
